The admin start tests only ever open one extra panel. They select the second child of the log tree, click back once and forward once, and never touch the other mail-log nodes. Nothing shows that the history keeps one entry per opened panel, or that back and forward can walk the whole history without losing entries. The refused-right test stops at the failure, so nobody checks that the shared sign-in singleton still works afterwards. The tests should open every panel in turn, walk the full history both ways, and show that a normal sign-in succeeds again after a refusal.

The first test signs in through `LoginObjectSG` and checks the account and the connection string. It opens `AdminMain` and compares the tags of the root's four children against "bishop|2", "bishop|4", "bishop|6" and "bishop|5". It then checks the tool bar layout and confirms that `history[0]` is an `AuditLogList`. After that it selects `tree.Nodes[0].Nodes[1]`, checks that the new control is the last history entry, takes `history[history.Count - 2]` as `first`, and clicks back once and forward once. Back gets two checks: `work.CurrentControl` and `work.Controls[0]` must both be the earlier list. Forward gets only the `CurrentControl` check.

That leaves a lot of the navigation unexercised. The nodes tagged bishop|6 and bishop|5 appear in the tag check but are never selected. The test never checks that selecting a node adds exactly one entry; it only checks that the new control ends up last. The history is never longer than two entries when back and forward are used, so an off-by-one in the history index would probably go unnoticed. A back that drops entries so that forward later jumps past them would also slip through. Forward is also checked more weakly than back, because nothing confirms that it brings the later list to the front of the work area's controls.

The refused-right test sets `RefusedRights` to `LoginInfo.AdminAuthId` and checks four things: `Login` returns false, `retry` is cleared, the error text matches, and `GetLoginInfo()` is null. The header stresses that the `LoginObjectSG` singleton is process-wide, and every later test in the "admin" collection uses that same object. Nothing checks that a refusal leaves it usable. If the shutdown left stale state behind, the next test would probably fail with an error that points nowhere near the cause.

My plan is to keep every existing check and add two new facts, plus two small helpers the tests share. The first helper, `Open`, takes the tree, the work place and a node. It selects the node, pumps with `Application.DoEvents` and returns `work.CurrentControl`, which is exactly the three-line pattern the first test already uses. The second helper, `Step`, clicks a tool and asserts that the expected control is both `work.CurrentControl` and `work.Controls[0]`, which is the pair of checks back already gets.

The first test switches to these helpers. Its forward click now also checks `work.Controls[0]`, which tightens that test and loosens nothing. Its back click keeps the same two assertions it had before.

I considered copying the select-and-pump lines and the click-and-assert lines into each new test instead. The walking test repeats them in loops over every node and every history step, though, and a helper keeps the check identical in every direction. It also keeps the "both current and first child" rule defined in one place, so back and forward cannot drift apart again. Both helpers sit next to `Tags` and `FindTool`, which already serve the same role for this class.

The new walking test signs in the same way as the first test. It calls `Agency.Dispose`, opens the form and pumps once. The start panel stands for the root's first child, so it takes the last history entry as `opened[0]` and then opens `nodes[1]` through the last child in order. After each selection it checks three things: `history.Count` grew by exactly one, the new control is the last entry, and it is not the same object as any earlier panel, checked with `Assert.DoesNotContain` over `opened.Take(i)`. The `Take` call comes from `System.Linq`, which is already imported, and the predicate overload of `DoesNotContain` is already in use for the bar items.

The walking test then opens the left pane, as the first test does before it uses the tools, and finds the back and forward items with `FindTool`. It steps back from `opened.Length - 2` down to 0, checks that the history count still equals what it was after the last selection, and steps forward from 1 to the end, checking the count again. This pins down that navigation moves a cursor and does not push or pop entries.

Take the four children the first test already checks. Under the current lines, the only history positions ever reached by the buttons are the last two: the start list and the bishop|4 list. With the new test the history holds four panels, `opened[0]` through `opened[3]`. Back is clicked three times, landing on `opened[2]`, `opened[1]` and `opened[0]`. Forward is then clicked three times, landing on `opened[1]`, `opened[2]` and `opened[3]`. The entry count must stay at its value after the fourth panel throughout. A back that stopped one step early, or a forward that skipped the bishop|6 panel, now fails with a clear identity mismatch.

Some edge cases matter. I deliberately do not assert the types of the bishop|6 and bishop|5 panels, because their control classes are not named anywhere in this file. I only assert identity, ordering and count, which follow from how the first test already treats history.

I also do not click back past the first entry, or forward past the last. The lines here give no hint of what the tools do at the ends, so asserting a no-op there would be guessing.

I keep the loop bounds tied to `nodes.Count` rather than a literal 4. The first test already fixes the tag list, so if the tree changes, that test reports it and the walk still runs over whatever children exist.

The second new fact follows the refused-right test. It calls `SignIn.Settings(LoginInfo.AdminAuthId)` and asserts that `Login` fails. It then calls `SignIn.Settings("")` again, resets `err` and `retry`, and asserts that `Login` succeeds with `err` as the message. It checks `getAccID()` equals "001", the workflow connection string contains "UFDATA_001_2024", and `GetLoginInfo()` is no longer null. Finally it opens `AdminMain` after `Agency.Dispose` and checks that the first history entry is an `AuditLogList`, mirroring the start of the first test. Calling `SignIn.Settings` twice in one test is safe: each call writes a fresh GUID-named file, points `U8LOGIN_SETTINGS` at it and reloads. This is probably the same path the other test classes rely on when they call it with an empty string.

A few comments change to stay true. The header says each test calls `SignIn.Settings` first, and it gets a clause noting that a test which signs in again calls it anew before that sign-in. The class comment grows to mention walking every panel of the tree and signing in again after a refusal. The first test's comment on back becomes a comment covering both directions. `SignIn`, its signature and the settings it writes stay as they are, so the other test classes that call `SignIn.Settings("")` are untouched.

@@ -2,7 +2,8 @@
  * Tests the workflow admin's sign-in and main window against the SQL Server that .ci/test starts.
  * Each test first calls SignIn.Settings, which writes a temporary settings XML, points
  * U8LOGIN_SETTINGS at it and reloads LoginSettings. The test then signs in through LoginObjectSG
- * or clsLogin and calls Agency.Dispose before it builds or opens AdminMain. Real forms are shown
+ * or clsLogin and calls Agency.Dispose before it builds or opens AdminMain; a test that signs in
+ * again calls SignIn.Settings anew before that sign-in. Real forms are shown
  * and pumped with Application.DoEvents. The "admin" collection keeps these classes from running in
  * parallel, which matters because they share process-wide settings, environment variables and the
  * LoginObjectSG singleton.
@@ -56,7 +57,8 @@
     }
 
     // The admin signs in through LoginObjectSG and opens AdminMain: the log tree and the work area, back and
-    // forward through the opened panels.
+    // forward through the opened panels, every panel of the tree in turn, and a sign-in after a refused
+    // one.
     [Collection("admin")]
     public class AdminStartTests
     {
@@ -98,9 +100,7 @@
 
                 // The second child of the root is the one tagged bishop|4. Selecting it must open
                 // another AuditLogList and push it as the last history entry.
-                tree.SelectedNode = tree.Nodes[0].Nodes[1];
-                Application.DoEvents();
-                UserControl second = work.CurrentControl;
+                UserControl second = Open(tree, work, tree.Nodes[0].Nodes[1]);
                 Assert.IsType<AuditLogList>(second);
                 Assert.Same(second, history[history.Count - 1]);
                 // The entry just before the new one is the list opened at start.
@@ -108,13 +108,57 @@
 
                 form.ultraDockManager1.PaneFromControl(form.adminLeft).Closed = false;
                 ToolStripItem back = FindTool(form, ButtonKeyList.btlGoBack), forward = FindTool(form, ButtonKeyList.btlGoForward);
-                back.PerformClick();
-                Assert.Same(first, work.CurrentControl);
                 // Back must make the earlier list both the current control and the work area's
-                // first child control.
-                Assert.Same(first, work.Controls[0]);
-                forward.PerformClick();
-                Assert.Same(second, work.CurrentControl);
+                // first child control; forward must do the same for the later one.
+                Step(back, work, first);
+                Step(forward, work, second);
+                form.Close();
+            }
+        }
+
+        // Every panel of the log tree is opened in turn, and back and forward then walk the whole
+        // history in both directions.
+        [Fact]
+        public void WalksBackAndForwardThroughEveryOpenedPanel()
+        {
+            SignIn.Settings("");
+            string err = "";
+            bool retry = false;
+            Assert.True(LoginObjectSG.GetLoginObjectSG().Login(ref err, ref retry), err);
+
+            Agency.Dispose();
+            using (AdminMain form = new AdminMain())
+            {
+                form.Show();
+                Application.DoEvents();
+                TreeView tree = form.GetAdminSetting().treeView1;
+                AdminWorkPlace work = form.getAdminWorkPlace();
+                System.Collections.ArrayList history = Agency.GetUserControlList();
+                TreeNodeCollection nodes = tree.Nodes[0].Nodes;
+                // The list opened at start stands for the root's first child, so the others are
+                // opened one after another from the second child on.
+                UserControl[] opened = new UserControl[nodes.Count];
+                opened[0] = (UserControl)history[history.Count - 1];
+                for (int i = 1; i < nodes.Count; i++)
+                {
+                    int before = history.Count;
+                    opened[i] = Open(tree, work, nodes[i]);
+                    // Each panel is pushed as exactly one new, last history entry and is none of
+                    // the panels opened before it.
+                    Assert.Equal(before + 1, history.Count);
+                    Assert.Same(opened[i], history[history.Count - 1]);
+                    Assert.DoesNotContain(opened.Take(i), o => o == opened[i]);
+                }
+                int entries = history.Count;
+
+                form.ultraDockManager1.PaneFromControl(form.adminLeft).Closed = false;
+                ToolStripItem back = FindTool(form, ButtonKeyList.btlGoBack), forward = FindTool(form, ButtonKeyList.btlGoForward);
+                for (int i = opened.Length - 2; i >= 0; i--) Step(back, work, opened[i]);
+                // Going back moves through the history without dropping any entry, so forward
+                // can retrace it to the last panel.
+                Assert.Equal(entries, history.Count);
+                for (int i = 1; i < opened.Length; i++) Step(forward, work, opened[i]);
+                Assert.Equal(entries, history.Count);
                 form.Close();
             }
         }
@@ -142,6 +186,28 @@
                     foreach (ToolStripItem item in ((ToolStrip)c).Items)
                         if (item.Name == key) return item;
             throw new InvalidOperationException(key);
+        }
+
+        /// <summary>
+        /// Selects node in the log tree, lets the work queued by the selection run and returns
+        /// the control the work area then shows.
+        /// </summary>
+        static UserControl Open(TreeView tree, AdminWorkPlace work, TreeNode node)
+        {
+            tree.SelectedNode = node;
+            Application.DoEvents();
+            return work.CurrentControl;
+        }
+
+        /// <summary>
+        /// Clicks a back or forward tool and checks that expected is then both the work area's
+        /// current control and its first child control.
+        /// </summary>
+        static void Step(ToolStripItem tool, AdminWorkPlace work, UserControl expected)
+        {
+            tool.PerformClick();
+            Assert.Same(expected, work.CurrentControl);
+            Assert.Same(expected, work.Controls[0]);
         }
 
         // The designer's way in: its signed-in clsLogin opens the admin window.
@@ -184,5 +250,33 @@
             // The refused right shut the sign-in down.
             Assert.Null(LoginObjectSG.GetLoginObjectSG().u8LoginObject.GetLoginInfo());
         }
+
+        // A refused sign-in leaves nothing behind in the shared LoginObjectSG: with the right
+        // granted again, the next sign-in succeeds and opens the admin window.
+        [Fact]
+        public void SignsInAgainAfterARefusedAdminRight()
+        {
+            SignIn.Settings(LoginInfo.AdminAuthId);
+            string err = "";
+            bool retry = true;
+            Assert.False(LoginObjectSG.GetLoginObjectSG().Login(ref err, ref retry));
+
+            SignIn.Settings("");
+            err = "";
+            retry = false;
+            Assert.True(LoginObjectSG.GetLoginObjectSG().Login(ref err, ref retry), err);
+            Assert.Equal("001", LoginInfo.getAccID());
+            Assert.Contains("UFDATA_001_2024", LoginInfo.getWFConString());
+            Assert.NotNull(LoginObjectSG.GetLoginObjectSG().u8LoginObject.GetLoginInfo());
+
+            Agency.Dispose();
+            using (AdminMain form = new AdminMain())
+            {
+                form.Show();
+                Application.DoEvents();
+                Assert.IsType<AuditLogList>(Agency.GetUserControlList()[0]);
+                form.Close();
+            }
+        }
     }
 }
